An interactable can be used any number of times: once its timer and delay are over, it is always ready again. Pickups, switches that work once and supplies that run out need a limit set per object in the inspector, with unlimited staying the default.

After the last allowed use the timer should still run, but no delay should follow, and the object should stay unusable, ignoring further interactions, until game code restores its uses. Game code should be able to read how many are left. Optionally the prompt shows that number, as in "Take (2)", and prompt listeners hear when it changes.

Availability is decided in one place today: bInteractionEnabled is true when m_fTimerLeft is at or below zero and m_fDelayTime is below zero. Both are clocks, and both run out by themselves. Nothing in that condition can keep an object unusable for good, so a chest that should open once or a crate that holds three items cannot be expressed with the inspector fields, which offer a hold duration, a timer and a delay.

A designer could fake a limit with an enormous m_fInteractionDelay, but that misuses the delay. InteractionUI feeds the progress it receives into InteractionDelayUpdate, so the player would probably be looking at a bar that creeps forward for something that is never meant to come back. It also allows only a limit of one, because the delay is the same after every interaction. Disabling the object from outside is the other workaround, and it would cut off the timer that the last interaction has just started.

So I want a real count. I add m_iMaxUses, where zero means no limit, and m_iUses for the uses made so far. Zero as the default matters: objects already placed in scenes have no value for the new field, so they take the initializer and behave as they do now. I count the uses made instead of counting down from the maximum, because then no initialisation step is needed and a maximum changed in the inspector during play takes effect at once.

The number left is exposed as iUsesLeft, which is -1 for an object without a limit and otherwise the maximum minus the uses made, never below zero. The -1 keeps "unlimited" apart from "none left", so bUsedUp is simply iUsesLeft being zero. bInteractionEnabled then gains one more condition, that the object is not used up. EntityInteractionComponent reads that property from the nearest interactable, so it should need no change to respect the limit, and the indicator follows because it is switched from the same property.

Interact itself does not check bInteractionEnabled at present; it restarts the timer whenever it is called. I leave that alone for objects that still have uses, since callers may rely on it. For a used-up object, however, a call has to do nothing, otherwise the limit would depend on every caller checking first. An early return on bUsedUp gives that, and it can never trigger without a limit.

The delay needs some thought. Its purpose is the wait before the object can be used again, and after the last use there is nothing to wait for. If it still ran, the UI would show a recharge that ends with an object that stays dead. The timer is different: it describes what the interaction started, so it must run after the last use as after any other. The decision about the delay is made in two places, in Interact when there is no timer and in Update when the timer reaches zero. Both now ask the same private property, bDelayFollows, which is true when m_fInteractionDelay is above zero and the object is not used up.

Take an object with a timer of 0, a delay of 2 and an intended limit of one. Under the present lines Interact sets m_fTimerLeft to 0, and since the timer is not above zero and the delay is not zero or less, m_fDelayTime becomes 0 and the delay starts, after which the object is ready again. Under the new lines, with m_iMaxUses at 1, m_iUses becomes 1, iUsesLeft is 0, bDelayFollows is false and m_fDelayTime is set to -1. Both clocks are then idle, yet bInteractionEnabled is false because of bUsedUp, and it stays false. With m_iMaxUses left at 0, iUsesLeft is -1, bUsedUp is false and the result is the 0 that starts the delay, as before.

The increment has to come before the delay is decided, because bDelayFollows must see the interaction that is being made as already spent. The other order would treat the last use as if one more were to come and start the delay after all.

Some things do come back, such as a supply crate that is refilled, so a public RestoreUses sets the count to zero. It leaves the clocks alone. Restoring during the timer of the last use therefore has a sensible result: when the timer ends, bDelayFollows is true again and the normal delay runs. Restoring after that timer has ended makes the object usable immediately. The method also updates the indicator itself, as Interact does, so that it does not have to wait for the next frame.

The player should be able to see the number where that is useful, so m_bUsesLeftInPrompt makes strActivationPrompt append it in brackets. With the prompt "Take", a limit of 2 and the option on, the text is "Take (2)", and "Take (1)" after one interaction, where the present getter returns "Take" both times. The option is off by default, and it has no effect without a limit, so existing prompts keep their exact text.

A prompt that changes while it is on screen has to be announced. UpdateInteractionPrompt already has the right shape for this, yet Interact never raises it now. Both Interact and RestoreUses raise it through one small method, only when the number is part of the prompt, and only after the count, the clocks and the indicator are settled, so a listener that reads the object back gets consistent values. Whatever displays the prompt probably subscribes to it already, but that still has to be checked.

I considered a separate game event for the moment of the last use and leave it out. Anything that holds the object can read bUsedUp, and nothing needs a broadcast for the limit to work. On the UI side, a last use with a timer sends timer events down to 0 and no delay events afterwards. That is the same sequence an object with a delay of 0 produces today, so the display should cope with it, though it is worth a look in the game.

Tests should pin down four things. With no limit, repeated interactions still start the timer and delay, and iUsesLeft stays -1. With a limit of 2, the first use is followed by the delay and the second is not, after which bInteractionEnabled stays false and a further Interact leaves the timer untouched. RestoreUses brings the full number back, including when it is called while the last timer is still running. Finally, the prompt text and UpdateInteractionPrompt follow the count when the option is on, and when it is off the text is unchanged and the event stays silent.

@@ -9,12 +9,16 @@
     /// <summary>
     /// An object of the world that a player interacts with by holding the interact button for its hold duration. An
     /// interaction starts its timer (InteractionTimerEvent, counting down) and then its delay (InteractionDelayEvent,
-    /// filling up); until the delay is over it cannot be used, and its indicator shows only while it can.
+    /// filling up); until the delay is over it cannot be used, and its indicator shows only while it can. Its uses can
+    /// be limited: after the last one only the timer runs, and it cannot be used until its uses are restored.
     /// </summary>
     public class Interactable : MonoBehaviour, IInteractable
     {
         private static readonly List<Interactable> s_liEnabledInteractables = new List<Interactable>();
 
+        /// <summary>
+        /// The number of uses left that strActivationPrompt shows may have changed.
+        /// </summary>
         public event Action<IInteractable> UpdateInteractionPrompt;
 
         [SerializeField]
@@ -25,6 +29,11 @@
         private float m_fInteractionTimer = 0f;
         [SerializeField, Min(0f)]
         private float m_fInteractionDelay = 0f;
+        // 0: no limit
+        [SerializeField, Min(0f)]
+        private int m_iMaxUses = 0;
+        [SerializeField]
+        private bool m_bUsesLeftInPrompt = false;
         [SerializeField]
         private Transform m_tInteractionHintAnchor = null;
         [SerializeField]
@@ -32,6 +41,7 @@
 
         private float m_fTimerLeft = 0f;
         private float m_fDelayTime = -1f;
+        private int m_iUses = 0;
 
         /// <summary>
         /// The interactables in the world that are enabled.
@@ -43,7 +53,7 @@
 
         public string strActivationPrompt
         {
-            get { return m_strActivationPrompt; }
+            get { return bPromptShowsUses ? m_strActivationPrompt + " (" + iUsesLeft + ")" : m_strActivationPrompt; }
         }
 
         public float fHoldDuration
@@ -52,11 +62,40 @@
         }
 
         /// <summary>
-        /// Whether it can be used now: its timer and delay are over.
+        /// How many uses are left, or -1 if they are not limited.
+        /// </summary>
+        public int iUsesLeft
+        {
+            get { return m_iMaxUses > 0 ? Mathf.Max(0, m_iMaxUses - m_iUses) : -1; }
+        }
+
+        /// <summary>
+        /// Whether its uses are limited and none is left.
+        /// </summary>
+        public bool bUsedUp
+        {
+            get { return iUsesLeft == 0; }
+        }
+
+        /// <summary>
+        /// Whether it can be used now: its timer and delay are over and it is not used up.
         /// </summary>
         public bool bInteractionEnabled
         {
-            get { return m_fTimerLeft <= 0f && m_fDelayTime < 0f; }
+            get { return m_fTimerLeft <= 0f && m_fDelayTime < 0f && !bUsedUp; }
+        }
+
+        /// <summary>
+        /// Whether a delay comes after the timer: not after the last use, as there is nothing to wait for.
+        /// </summary>
+        private bool bDelayFollows
+        {
+            get { return m_fInteractionDelay > 0f && !bUsedUp; }
+        }
+
+        private bool bPromptShowsUses
+        {
+            get { return m_bUsesLeftInPrompt && iUsesLeft >= 0; }
         }
 
         public Vector3 v3GetInteractionHintPosition()
@@ -75,13 +114,38 @@
         }
 
         /// <summary>
-        /// _entity interacted: the timer starts, then the delay.
+        /// _entity interacted: the timer starts, then the delay unless this was the last use. Does nothing if it is
+        /// used up.
         /// </summary>
         public void Interact(Entity _entity)
         {
+            if (bUsedUp)
+            {
+                return;
+            }
+            m_iUses++;
             m_fTimerLeft = m_fInteractionTimer;
-            m_fDelayTime = m_fTimerLeft > 0f || m_fInteractionDelay <= 0f ? -1f : 0f;
+            m_fDelayTime = m_fTimerLeft > 0f || !bDelayFollows ? -1f : 0f;
             m_indicator.gameObject.SetActive(bInteractionEnabled);
+            AnnounceUsesInPrompt();
+        }
+
+        /// <summary>
+        /// Gives it all its uses back. A timer or delay that is running goes on.
+        /// </summary>
+        public void RestoreUses()
+        {
+            m_iUses = 0;
+            m_indicator.gameObject.SetActive(bInteractionEnabled);
+            AnnounceUsesInPrompt();
+        }
+
+        private void AnnounceUsesInPrompt()
+        {
+            if (bPromptShowsUses)
+            {
+                UpdateInteractionPrompt?.Invoke(this);
+            }
         }
 
         private void Update()
@@ -90,7 +154,7 @@
             {
                 m_fTimerLeft = Mathf.Max(0f, m_fTimerLeft - Time.deltaTime);
                 UnityEventManager<GeneralGameEvent>.Instance.TriggerEvent(new InteractionTimerEvent { m_goInvoker = gameObject, m_fTimer = m_fTimerLeft / m_fInteractionTimer });
-                m_fDelayTime = m_fTimerLeft <= 0f && m_fInteractionDelay > 0f ? 0f : -1f;
+                m_fDelayTime = m_fTimerLeft <= 0f && bDelayFollows ? 0f : -1f;
             }
             else if (m_fDelayTime >= 0f)
             {
